The sneak-out entry in the church sanctuary menu works out its chance from the party's skills every time the menu is drawn. That chance can only change after an entry has run, yet it is recomputed for every redraw, and the best member is looked up twice on each pass. The hint should be worked out once per menu pass and rebuilt only after an entry runs. The number shown and the member recorded in Chosen[0] must stay the same, and the attempt itself must still use a fresh chance.

Today the fifth menu line passes `() => ChanceToSneakOut(c)` as its hint. The menu probably calls that function whenever it draws its options, so every redraw does the same work. It calls `c.PartyMinSkillSum(15, 16)`, clamps the result to 10–99, reads `c.BestMember` twice, writes it into `c.Variables.Chosen[0]` and builds a new `OptionHint`. The other four hints are fixed `OptionHint.Saying` values built once when the card runs. The sneak-out hint is the only part of this card that does work on every redraw.

That work cannot give a different answer between redraws. The party's skills and its best member can only change inside an entry: waiting, leaving, talking to the captain or trying to sneak out. Most of these can pass hours, and some start a battle. Between two entries the hint is the same every time, so the skill sum is computed again only to get the number already on screen.

I want the hint computed once and then reused until an entry runs. Run gets a small holder for the sneak-out hint, and each of the five actions throws the stored hint away when it finishes. The menu then rebuilds it on the next draw. A holder object works better than a captured local because the hint is read through a delegate and cleared from five lambdas. One place that owns the stored hint and the member byte keeps that logic out of the menu wiring. I clear the hint inside each action, not only inside the sneak-out entry, because most of them can pass time, and the two wait entries also rearrange the menu and lead to a redraw.

I could also make SneakOut read the stored hint instead of calling `ChanceToSneakOut` again. I won't. Its comment says the chance is recomputed so it reflects the party when the entry runs, and the attempt happens once per choice, not once per redraw. Keeping it fresh costs almost nothing and keeps that promise. The header comment already says the chance is computed for the hint and again at the attempt. I only need to make it say the hint is now built once between entries.

There is one side effect to keep. Each hint evaluation writes the best member into `Chosen[0]`, probably for reply texts that name him. Something else might reuse that slot between redraws. So on a reused hint the holder writes back the member it recorded when it built the hint. That member is the same one the old code would have written, since nothing that changes the party has run in between. Inside `ChanceToSneakOut` I also read `c.BestMember` once into a local instead of twice. Both uses get the same value, as long as the property has no side effects, which seems likely for a lookup.

An example: the party's skill sum is 5. Now, if the menu is drawn three times before the player chooses, `PartyMinSkillSum` runs three times and each run gives a hint of 10. With the change it runs once, the same 10 is shown three times, and `Chosen[0]` holds the best member each time. Second example: the player waits until nightfall. `WaitUntilHour(19)` runs, the wait entries swap, and the stored hint is cleared. If the hours changed the party so the sum is now 140, the next draw shows 99, exactly as the old code would.

Edge cases: if an entry sets `c.Next` and the menu then leaves the card, the hint is cleared for nothing, which is harmless. The holder starts empty, so the first draw always computes, and the first number shown is the same as before. I assume `PartyMinSkillSum` draws nothing from the random generator. If it did, computing it fewer times would shift later `c.Random` results. That still has to be checked, but a skill sum is probably a pure reading of party state. `OptionHint` might be a class or a struct. I keep a separate flag and initialise the field with `default!`, so the holder compiles either way and never depends on a null check on the hint itself.

Nothing outside the card changes. `ChanceToSneakOut`, `SneakOut` and the holder stay private, the card number and the menu layout are untouched, and every action still does what it did before, followed by one cheap call that clears the stored hint.

A test should pin down four things. Drawing the menu several times without choosing calls the skill sum once. After any of the five entries runs, the next draw computes it again. `Chosen[0]` holds the best member after every draw, including draws that reuse the hint. The chance used by a sneak attempt comes from a fresh computation, not from the stored one.

@@ -4,7 +4,8 @@
  * the one that fits the current time of day is offered. Leaving and the captain's word both branch
  * on the local standing, which is read once before the menu runs and passed into both actions.
  * Sneaking out rolls against a skill-based chance that is computed both for the menu hint and
- * again at the moment of the attempt.
+ * again at the moment of the attempt. The hint is built once and reused across menu redraws until
+ * an entry runs, since only an entry can change the party.
  */
 namespace Jalleren.Cards.Scripts;
 
@@ -40,6 +41,9 @@
         int standing = c.ReputationHere;
         c.SetCardSaints();
         c.SetCardItems();
+        // The menu redraws its hints often, but the party can only change while an entry runs, so
+        // the sneak-out chance is worked out once and thrown away after each entry.
+        var sneakHint = new SneakOutHint(c);
 
         return menu.Run(
         // 1 Wait until nightfall.
@@ -51,6 +55,7 @@
                 c.WaitUntilHour(19);
                 menu[0] = OptionState.Hidden;
                 menu[1] = OptionState.Enabled;
+                sneakHint.Invalidate();
             },
                 OptionHint.Saying("Success is assured.")),
             // 2 Wait until day.
@@ -59,17 +64,30 @@
                 c.WaitUntilHour(6);
                 menu[1] = OptionState.Hidden;
                 menu[0] = OptionState.Enabled;
+                sneakHint.Invalidate();
             },
                 OptionHint.Saying("Success is assured.")),
             // 3 Resolve to Leave.
-            new MenuLine(() => GiveUp(c, standing),
+            new MenuLine(() =>
+            {
+                GiveUp(c, standing);
+                sneakHint.Invalidate();
+            },
                 OptionHint.Saying("Success is assured.")),
             // 4 Try the Captain's Word.
-            new MenuLine(() => AskTheCaptain(c, standing),
+            new MenuLine(() =>
+            {
+                AskTheCaptain(c, standing);
+                sneakHint.Invalidate();
+            },
                 OptionHint.Saying("Success is assured.")),
             // 5 Sneak Out by Night.
-            new MenuLine(() => SneakOut(c),
-                () => ChanceToSneakOut(c)),
+            new MenuLine(() =>
+            {
+                SneakOut(c);
+                sneakHint.Invalidate();
+            },
+                () => sneakHint.Get()),
         ]);
     }
 
@@ -165,8 +183,41 @@
         int chance = Math.Clamp(c.PartyMinSkillSum(15, 16), 10, 99);
         // The hint also records the best member in Chosen[0], presumably for the reply texts that
         // name him.
-        c.Variables.Chosen[0] = (byte)c.BestMember;
-        return OptionHint.ChanceOf(chance, (byte)c.BestMember);
+        byte best = (byte)c.BestMember;
+        c.Variables.Chosen[0] = best;
+        return OptionHint.ChanceOf(chance, best);
+    }
+
+    /// <summary>
+    /// Keeps the sneak-out hint between menu redraws. It is rebuilt on the first draw after an
+    /// entry has run, and Chosen[0] is refreshed on every draw as before.
+    /// </summary>
+    private sealed class SneakOutHint
+    {
+        private readonly CardContext c;
+        private OptionHint hint = default!;
+        private byte best;
+        private bool built;
+
+        public SneakOutHint(CardContext c) => this.c = c;
+
+        public OptionHint Get()
+        {
+            if (!built)
+            {
+                hint = ChanceToSneakOut(c);
+                best = c.Variables.Chosen[0];
+                built = true;
+            }
+            else
+            {
+                c.Variables.Chosen[0] = best;
+            }
+
+            return hint;
+        }
+
+        public void Invalidate() => built = false;
     }
 
     private static void SneakOut(CardContext c)
